A data context holds its reference on every deferred-import item until the whole context is disposed. Code that walks a large result one item at a time therefore keeps every import, and every item it has already read, alive until the end. Let callers give up a single item by index as soon as they have finished with it. Disposing the context afterwards must release only what is still held, so nothing is released twice. Asking for an item that has been given up should fail with an InvalidOperationException. Callers that never give items up must see no difference.

The context has one point at which it lets go of anything. Dispose selects the id of every item where IsDelayedImport is set and Id is not 0, and hands the whole array to LocalCache_ReleaseDelayedImport. Items that have been read also stay in _cache, which has no way of dropping a single entry. A caller working through a long result holds on to all of it until the last item is done, even if it only ever needs one item at a time.

What is missing is a way to say that one index is finished. I add ReleaseItem(int index), which forgets the cached item and passes that item's id to the same service method Dispose uses. The raw item comes from _gdr.Items rather than from _cache, because GetItemAsync may have replaced the raw item with the imported one, and Dispose takes its ids from the raw items. Both release paths then agree on which id belongs to an index.

Dispose has to know what is already gone, otherwise it would release those references a second time. I record released positions in a HashSet and let the Where in Dispose skip them. I track indexes and not ids on purpose. The Select in Dispose has no Distinct, so two items with the same id yield that id twice, and the references are probably counted the same way on the service side. Skipping by id would lose the second item's release.

Take four items: deferred with id 11, deferred with id 12, deferred with id 0, and a plain one with id 13. Today Dispose passes 11 and 12 together, and nothing goes out earlier. With the new lines, ReleaseItem(0) passes 11 at once and Dispose later passes only 12. If ReleaseItem(1) is called as well, the list in Dispose is empty and the Count check skips the service call. If indexes 0 and 1 both carry id 11, releasing index 0 passes 11 once and Dispose passes it once more, which adds up to the two that Dispose sends today.

Reading an item after it has been given up needs a definite answer. Resolving it again would ask the service for an import whose reference this context no longer holds, and returning the raw item would quietly give the caller something different from before. I make GetItemAsync throw InvalidOperationException, and the test comes ahead of the cache lookup. Since the method is async, the exception arrives when the task is awaited. An index that was never released follows the same path as now.

A few smaller cases shape the method. Releasing the same index twice does nothing the second time. An index outside the result throws from the Items lookup before anything is recorded, so a bad call leaves the context unchanged. An item that is not deferred, or whose id is 0, is still dropped from the cache and marked, but no service call is made. The index is marked before the service is called, so if that call throws, Dispose does not try the same id again.

Two limits I leave as rules for the caller and state in a comment. ReleaseItem belongs before Dispose, because Dispose does not mark indexes and a later call would pass the id again. It should also wait for any pending GetItemAsync on the same index. I could have made Dispose mark everything, but reads after disposal would then start to throw, and that would change things for existing callers. The method sits on the class, and CreateAsync returns the class, so code that awaits it directly can use it; whether IGetDataContext should offer it too can be decided separately.

Tests should pin down the ids passed at each step: one release followed by Dispose, two items sharing an id, a repeated release, and every deferred item released before Dispose. They should also check that a released index throws on read while its neighbour still resolves, and that a context with no early releases passes the same array from Dispose as before. The opening comment says Dispose releases the same ids that were collected at creation, which stops being the full story, so I update it and the comment inside Dispose.

@@ -1,9 +1,11 @@
 /*
  * Wraps one GetDataResult for item-by-item reading. CreateAsync collects the ids of
  * deferred-import items with a nonzero id and passes them to the service to add references.
- * Dispose recomputes the same ids and passes them to be released, so a context should be disposed
- * once its items are no longer needed. GetItemAsync resolves each index through the service on
- * first access and caches the result.
+ * ReleaseItem gives up a single item early, for callers that walk a large result. Dispose
+ * recomputes the same ids, leaves out the items already given up, and passes the rest to be
+ * released, so a context should be disposed once its items are no longer needed. GetItemAsync
+ * resolves each index through the service on first access and caches the result; it refuses an
+ * index that has been given up.
  */
 using Evdanex.AppStudio.Model;
 using Evdanex.AppStudio.Model.Worker;
@@ -24,6 +26,9 @@
         public GetDataResultType Type { get { return _gdr.Type; } }
         public bool EndOfData { get { return _gdr.EndOfData; } }
         private readonly Dictionary<int, DataItem> _cache = new Dictionary<int, DataItem>();
+        // Indexes given up through ReleaseItem. Indexes are kept rather than ids, because several
+        // items may carry the same id and each of them is released on its own.
+        private readonly HashSet<int> _released = new HashSet<int>();
 
         private GetDataContext(ApplicationService applicationService, GetDataResult gdr)
         {
@@ -49,6 +54,10 @@
 
         public async Task<DataItem> GetItemAsync(int index)
         {
+            // The reference behind a released item is gone, so it must not be resolved again.
+            if (_released.Contains(index))
+                throw new InvalidOperationException("The item at index " + index + " has already been released.");
+
             // Each index is resolved at most once; later calls return the cached item, including a
             // null one.
             if (_cache.TryGetValue(index, out DataItem di))
@@ -69,6 +78,25 @@
             return di;
         }
 
+        // Gives up one item before the context is disposed: the cached item is forgotten and its
+        // deferred import, if any, is released. Releasing the same index again does nothing.
+        // Call it before Dispose, and only after any pending GetItemAsync for the index is done.
+        public void ReleaseItem(int index)
+        {
+            if (_released.Contains(index))
+                return;
+
+            // An index outside the result throws here, before anything is recorded.
+            DataItem di = _gdr.Items[index];
+
+            _released.Add(index);
+            _cache.Remove(index);
+
+            // The raw item is used, as in Dispose, and not the imported one from the cache.
+            if (di != null && di.IsDelayedImport && di.Id != 0)
+                _service.LocalCache_ReleaseDelayedImport(new int[] { di.Id });
+        }
+
         public int Count
         {
             get
@@ -83,8 +111,12 @@
             if (_gdr == null) return;
             if (_service == null) return;
 
-            // Releases only the deferred item ids referenced in CreateAsync.
-            var toBeReleased = _gdr.Items.Where(di => di.IsDelayedImport && di.Id != 0).Select(di => di.Id).ToList();
+            // Releases only the deferred item ids referenced in CreateAsync, without those that
+            // ReleaseItem has already released.
+            var toBeReleased = _gdr.Items
+                .Where((di, index) => !_released.Contains(index) && di.IsDelayedImport && di.Id != 0)
+                .Select(di => di.Id)
+                .ToList();
             if (toBeReleased.Count > 0)
                 _service.LocalCache_ReleaseDelayedImport(toBeReleased.ToArray());
         }
